A VisualQuality setting that has been written out with the data contract serializer cannot be read back. Loading one fails with a NullReferenceException as soon as its first member is assigned, although the class is declared as a data contract. Make a saved setting load properly, with its state and quality as they were written. The serialized form must stay as it is. An object on which no quality was stored must still report Medium, and reading State before it is assigned must still throw KeyNotFoundException; the message may change to say which setting lacks its state.

The class is marked DataContract and State is a DataMember, so it is meant to be written by DataContractSerializer and read back by it. All storage, though, sits in one private dictionary, _properties, and the only thing that creates that dictionary is the public constructor. Both setters index straight into it, and both getters consult it.

That collides with how the serializer builds objects. For a type marked DataContract it allocates an uninitialized instance and then calls the member setters; no constructor and no field initializer runs. On such an instance _properties is null, so the first setter to run dereferences null. Writing works, because a written object was normally built with new, which is why the fault only shows on the way back in. Even a payload that carried no members at all would leave a broken object, since the Value getter calls ContainsKey on the same null reference.

The narrow remedy is an OnDeserializing callback that creates the dictionary. It would work, but _properties would have to stop being readonly, and there would then be two separate places that must set the object up the same way. The dictionary also buys very little here: it has exactly two keys, both literals, and it boxes the values and casts them back on each read. I prefer to store the two settings in ordinary fields whose zeroed state already means that nothing has been stored. Then there is nothing to set up, and it no longer matters whether the constructor ran.

For the quality this is simple. EnumVisualQuality is an enum, so a nullable field distinguishes an absent value from every value that can be assigned, including an integer cast that matches no named member. The getter falls back to Medium when the field is null and leaves it null, just as the present getter leaves the dictionary untouched. For the state I use a plain StateDefault field with a separate flag. The cast in the present getter does not establish whether StateDefault is an enum or a class, and a flag is right in both cases; it also avoids treating the type's zero value as though somebody had assigned it.

The missing state needs care, because the present exception comes for free from the dictionary indexer. A plain field would quietly return a default state, which would turn an incomplete policy into one that looks configured. So the getter checks the flag and throws KeyNotFoundException itself. The type is the same, so any existing catch still applies; only the message differs, and it now names the State of the VisualQuality setting. That exception also still surfaces when someone serializes an object whose State was never set, which I leave alone.

Take an object with some state assigned and Value set to Medium, written out and read back. Under the present lines the load stops with a NullReferenceException in the first setter that runs. Under the new lines each setter fills its own field, and the loaded object returns the same state and Medium. Now take a fresh new VisualQuality() with nothing assigned: Value gives Medium and State throws KeyNotFoundException, both before and after. A payload that lacks the quality loads and reports Medium, instead of failing.

The written form does not move. The new fields are private and carry no DataMember, so the serializer ignores them, and the properties keep their names, types and attributes. The constructor stays public and simply has nothing left to do. The comment at the top of the file describes the dictionary and its keys, so it has to describe the fields instead. A short comment beside the fields should state the rule about zeroed state, because someone who later adds a field initializer would bring the same fault back.

A test should write a setting with DataContractSerializer, read it back and compare both properties, preferably with a quality other than Medium so that the fallback cannot hide a lost value. It should also load a payload without the quality and expect Medium, load one without the state and expect KeyNotFoundException on reading State, and check both getters on a newly constructed object.

@@ -1,7 +1,8 @@
 /*
- * Holds a visual quality policy setting, with its enabled/default state, in a private dictionary
- * keyed "State" and "Value". The getter returns Medium until a value is stored. ReadMetadata
- * supplies the descriptive entries, including the related lossless compression setting.
+ * Holds a visual quality policy setting, with its enabled/default state, in private fields that
+ * need no constructor to run, so that a serialized setting can be loaded again. The Value getter
+ * returns Medium until a value is stored. ReadMetadata supplies the descriptive entries,
+ * including the related lossless compression setting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,34 @@
     [DataContract]
     public sealed class VisualQuality
     {
-        private readonly Dictionary<string, object> _properties;
+        // DataContractSerializer creates the object without running its constructor or any field
+        // initializer. The zeroed state of these fields must therefore mean "nothing stored".
+        private StateDefault _state;
+        private bool _hasState;
+        private EnumVisualQuality? _value;
 
         public VisualQuality()
         {
-            _properties = new Dictionary<string, object>();
         }
 
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is assigned throws KeyNotFoundException, because this getter
-            // has no fallback.
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get
+            {
+                if (!_hasState)
+                {
+                    // There is no fallback for the state: returning the type's default here would
+                    // make an incomplete setting look like a configured one.
+                    throw new KeyNotFoundException("The State of the VisualQuality setting has not been assigned.");
+                }
+                return _state;
+            }
+            set
+            {
+                _state = value;
+                _hasState = true;
+            }
         }
 
         /// <summary>
@@ -43,17 +58,13 @@
         {
             get
             {
-                if (!_properties.ContainsKey("Value"))
-                {
-                    // Medium is returned while no value is stored, matching the metadata's
-                    // "default" string. The dictionary is left unchanged.
-                    return EnumVisualQuality.Medium;
-                }
-                return (EnumVisualQuality)_properties["Value"];
+                // Medium is returned while no value is stored, matching the metadata's
+                // "default" string. The field is left unset.
+                return _value ?? EnumVisualQuality.Medium;
             }
             // Any EnumVisualQuality is stored without a range check, including an integer cast to
             // the enum that matches no named member.
-            set { _properties["Value"] = value; }
+            set { _value = value; }
         }
 
         public void Validate()
